The grid ignores how an item type says it wants to be shown. Every public property becomes a column headed by its raw C# name, in reflection order, with unformatted cell text and a fixed "Null" for missing values. Make it honour the standard Display and DisplayFormat annotations: column label, position, leaving a property out via AutoGenerateField, format string (applied per element for collections) and null text. Types that already carry these annotations will look different, which is intended. Unannotated types must look as they do now, and sorting must keep using raw values.

The grid builds its columns from whatever `typeof(TGridItem).GetProperties()` returns and passes `property.Name` as the title. An internal id therefore gets a column just like a meaningful field, a property called `DueDate` is headed exactly that, and the order is whatever reflection hands back. The only way to influence any of it is to reshape the item type, which is a poor reason to reshape a type.

The cell text has the same limitation. `GetString` returns the literal "Null" for a null value, joins the `ToString` of each element for a collection, and otherwise returns the value's plain `ToString`. A date always carries its time part and a decimal cannot be given a fixed number of places. Since the text is derived entirely from the `PropertyInfo` and the item, the natural place for a hint is on the property itself.

.NET already has a vocabulary for this in `System.ComponentModel.DataAnnotations`. `DisplayAttribute` carries a name, a short name, an order and `AutoGenerateField`; `DisplayFormatAttribute` carries a format string and a null text. The alternative is a set of component parameters listing columns, titles and formats. That would repeat property names as strings at each place the grid is used, and it works against a component whose point is that `Items` alone is enough. Annotations keep the grid a one-parameter component and let one item type look the same wherever it appears.

For the column list I filter on `GetAutoGenerateField()` and then sort on `GetOrder()`. Both return null when the annotation does not set them, which matters because the plain property getters throw in that case. An unset `AutoGenerateField` counts as true, so a property annotated only with a name still gets its column. An unset order falls back to 10000, the conventional default for this attribute, so explicitly ordered small numbers come first and a larger number can push a column to the end. `OrderBy` on an array is stable, so a type with no annotations keeps exactly the sequence reflection gives.

For the title I use `GetShortName()` rather than `GetName()`. The short name is the member intended for grid column labels, and it falls back to the name by itself, so either one works. Going through the method instead of the raw property also resolves resource-based labels. When neither is set, the result is null and the title stays `property.Name`.

In `GetString` the null branch becomes the annotation's null text, or "Null" when there is none. I call `GetNullDisplayText()` for the same localisation reason. An explicit empty null text is respected and gives a blank cell, because only null falls through to the literal. The signature of `GetString` does not change, so any caller that uses it directly probably wants this behaviour too and gets it without doing anything.

The format string is a composite one, such as "{0:d}", so it has to go through `string.Format` and not through a `ToString(format)` call. Collections need a decision: passing the whole list as the argument would print a type name, so I apply the format to each element before joining. The join itself still uses no separator, but a format ending in a space or comma now gives people a way to separate elements. One side effect is that a null element, which makes `x.ToString()` throw today, formats as empty text when a format string is present; without one it still throws, and I leave that alone because it is a separate question.

Take a nullable date `DueDate` annotated with the name "Due date", the format "{0:yyyy-MM-dd}" and the null text "-". For 5 March 2024 under the invariant culture, the present lines give a column titled `DueDate` with the cell "03/05/2024 00:00:00"; the new ones give "Due date" and "2024-03-05". A missing date goes from "Null" to "-". A list of the decimals 1.5 and 2 with the format "{0:0.00} " goes from "1.52" to "1.50 2.00 " with a trailing space. Without the annotations, all three keep their present text.

Sorting deliberately stays out of this. The column still receives `sort(property)`, so dates shown as text keep sorting as dates. The last branch of `GetString` currently reads the property a second time; I format the value already in hand, which is known to be non-null there, so a getter with side effects or a high cost now runs once per cell in that branch. I do not act on `HtmlEncode` or `ConvertEmptyStringToNull`, since the cell is added as text content and an empty string should stay empty.

Tests should first pin the unannotated case: same columns, same order, same titles, "Null" for null and "123" for the list 1, 2, 3. Then they should cover a short name winning over a name, a name alone, `AutoGenerateField = false` removing the column, and an order of 1 placing a property ahead of unordered ones. For `GetString`, a format on a scalar, a format on a collection, a custom null text and an empty null text are enough. The header comment describes the old rules, so it has to be brought in line too.

@@ -1,11 +1,14 @@
 /*
  * Shows any item type in a horizontally scrolling Fluent data grid by reflecting over the type's
- * public properties. It emits one sortable, tooltip-enabled template column per property. Each
- * cell's text comes from GetString, which turns null into "Null" and concatenates the elements of
- * enumerable properties. Each column sorts ascending by the raw property value.
+ * public properties. It emits one sortable, tooltip-enabled template column per property, except
+ * for properties whose Display attribute sets AutoGenerateField to false. Display also supplies
+ * the column's title and position. Each cell's text comes from GetString, which turns null into
+ * "Null" or the DisplayFormat null text, applies the DisplayFormat format string, and concatenates
+ * the elements of enumerable properties. Each column sorts ascending by the raw property value.
  */
 using Microsoft.AspNetCore.Components;
 using System.Collections;
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.FluentUI.AspNetCore.Components;
@@ -30,14 +33,14 @@
         {
 
             // Reflection runs each time the grid's column content renders, so the column list
-            // always mirrors the type's current public properties.
-            var properties = typeof(TGridItem).GetProperties();
+            // always mirrors the type's current public properties and their Display attributes.
+            var properties = GetColumnProperties();
 
             foreach (var property in properties)
             {
-                // Each property becomes one column titled with the property's name. Its sort comes
-                // from sort(property), and its cells come from GetString.
-                __builder2.OpenComponent<global::Microsoft.FluentUI.AspNetCore.Components.TemplateColumn<TGridItem>>(9); __builder2.AddComponentParameter(10, "Tooltip", true); __builder2.AddComponentParameter(11, "Title", property.Name); __builder2.AddComponentParameter(12, "Sortable", new global::System.Nullable<bool>(true)); __builder2.AddComponentParameter(13, "SortBy", sort(property)); __builder2.AddComponentParameter(14, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment<TGridItem>)((context) => (__builder3) => {__builder3.AddContent(15, GetString(property, context));
+                // Each property becomes one column titled by GetTitle. Its sort comes from
+                // sort(property), and its cells come from GetString.
+                __builder2.OpenComponent<global::Microsoft.FluentUI.AspNetCore.Components.TemplateColumn<TGridItem>>(9); __builder2.AddComponentParameter(10, "Tooltip", true); __builder2.AddComponentParameter(11, "Title", GetTitle(property)); __builder2.AddComponentParameter(12, "Sortable", new global::System.Nullable<bool>(true)); __builder2.AddComponentParameter(13, "SortBy", sort(property)); __builder2.AddComponentParameter(14, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment<TGridItem>)((context) => (__builder3) => {__builder3.AddContent(15, GetString(property, context));
                 }
                 )); __builder2.CloseComponent();
             }
@@ -47,17 +50,38 @@
         __builder.CloseElement();
     }
 
+    // The conventional order of a property whose Display attribute sets none.
+    private const int DefaultColumnOrder = 10000;
+
+    private static IEnumerable<PropertyInfo> GetColumnProperties()
+    {
+        // OrderBy is stable, so properties with the same order stay in the order reflection
+        // returns them.
+        return typeof(TGridItem).GetProperties()
+            .Where(property => property.GetCustomAttribute<DisplayAttribute>()?.GetAutoGenerateField() ?? true)
+            .OrderBy(property => property.GetCustomAttribute<DisplayAttribute>()?.GetOrder() ?? DefaultColumnOrder);
+    }
+
+    private static string GetTitle(PropertyInfo property)
+    {
+        // GetShortName is meant for grid column labels and falls back to Name by itself.
+        return property.GetCustomAttribute<DisplayAttribute>()?.GetShortName() ?? property.Name;
+    }
+
     public string? GetString(PropertyInfo propertyInfo, object context)
     {
         if (propertyInfo == null) { throw new ArgumentNullException(nameof(propertyInfo)); }
 
         if (context == null) { throw new ArgumentNullException(nameof(context)); }
 
+        var format = propertyInfo.GetCustomAttribute<DisplayFormatAttribute>();
+
         var value = propertyInfo.GetValue(context);
         if (value == null)
         {
-            // A null value is shown as the literal text "Null" rather than left blank.
-            return "Null";
+            // A null value is shown as the attribute's null text. Without one it is shown as the
+            // literal text "Null" rather than left blank.
+            return format?.GetNullDisplayText() ?? "Null";
         }
 
         // Strings are excluded because they are IEnumerable too, so they take the plain ToString
@@ -73,12 +97,12 @@
                 items.Add(item);
             }
 
-            return string.Join("", items.Select(x => x.ToString()));
+            // The format string describes one element, not the collection as a whole.
+            return string.Join("", items.Select(x => FormatValue(x, format?.DataFormatString)));
         }
         else
         {
-            // Reads the property a second time and returns its ToString text.
-            return propertyInfo.GetValue(context)?.ToString();
+            return FormatValue(value, format?.DataFormatString);
         }
     }
 
@@ -91,6 +115,17 @@
 
 
 
+    private static string? FormatValue(object value, string? dataFormatString)
+    {
+        if (string.IsNullOrEmpty(dataFormatString))
+        {
+            return value.ToString();
+        }
+
+        // DataFormatString is a composite format such as "{0:d}".
+        return string.Format(dataFormatString, value);
+    }
+
     [Parameter]
     public required IQueryable<TGridItem> Items { get; set; }
 }
